Indent and Unindent on PSTrace can be called, but the indentation depth never moves, and the plain WriteLine calls and WriteLineIf produce nothing. Nested work therefore cannot be followed in a trace. We want these line writers to send their text to the Trace listeners, prefixed with one tab per open Indent. Extra Unindent calls must be harmless, and nesting deeper than thirty levels must keep working and unwind correctly. A write or formatting failure should go through the class's existing write-failure handling. Callers built with TRACE will start seeing output from these calls.

The class already holds most of what indentation needs. There is a depth in pnTabs and a getter that cuts a prefix of that many tabs from TAB. What is missing is everything around it: Indent and Unindent have empty bodies, so they never touch the depth, and the three WriteLine overloads and WriteLineIf have empty bodies too, so no prefix ever reaches a listener. Calling Indent and then WriteLine("start {0}", 5) gives no output at all today.

The two halves only make sense together. A depth that moves without a writer using it is invisible, and a writer without a moving depth gives a flat trace. So I make Indent and Unindent change pnTabs, and let the string overload of WriteLine write the prefix followed by the message through Trace.WriteLine. The other forms end up in that overload, which leaves a single spot where the prefix is applied. With this, the same pair of calls writes one tab and then "start 5", and after a matching Unindent the next line starts at the margin again.

Trace has its own Indent and Unindent, and forwarding to them would be shorter. I decide against it because that level is shared by the whole process: indenting here would also shift output that other code writes straight to Trace. It would also leave pnTabs and its tab prefix as dead weight next to a second mechanism. Using the depth that belongs to this class keeps the effect confined to lines written through this class.

The upper bound needs care as soon as the depth can grow. The present getter asks for Substring(0, pnTabs), and the comment on pnTabs says itself that anything above 30 throws. At depth 31 that would be an ArgumentOutOfRangeException out of a tracing call. I take the smaller of the depth and the length of TAB, so depth 31 yields thirty tabs and depth 2 still yields two. The cap belongs in the getter and not in Indent: if Indent stopped counting at thirty, thirty-one Indents followed by thirty-one Unindents would reach the margin one step too early. The comment has to change with it.

At the lower end, Unindent only decrements while the depth is above zero. An unbalanced call then has no effect, and it does not leave a negative value that would silently swallow the next Indent. Because the depth is static and shared, two threads could lose an update in a plain increment, or both pass the check before decrementing. A small lock around each change settles that. It does not give each thread its own depth, so lines from concurrent work still share one indentation; that follows from the existing static field and I leave it so.

Failures come from two sources: a listener that throws, and a format string that does not fit its arguments. Both go to OnWriteException, which probably respects ThrowWriteExceptions, though that is worth checking while I am there. I format in its own try block and write after it. If the write sat inside the same block, a listener failure that is rethrown from the inner overload would be caught and wrapped a second time. A call with a bad format, such as "{1}" with one argument, loses its line when failures are swallowed.

Some smaller cases follow from the overloads. A single string goes to the message overload and is never formatted, so braces in plain text are safe. WriteLine without arguments writes a line holding just the current prefix. A message with embedded line breaks gets the prefix on its first line only. WriteLineIf with a false condition formats nothing, although its argument expressions are still evaluated by the caller.

Tests should attach a listener that collects text and be built with TRACE, for this assembly as well as for the test. They should pin the prefix at depths 0, 1, 30 and 31, a full unwind from 31, an Unindent at zero followed by one Indent, both values of the condition, and a throwing listener with the switch off and on. The visible consequence for existing callers is that calls which were silent now cost a write.

@@ -18,10 +18,11 @@
         const string TAB = "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t";
         static bool pbThrowWriteExceptions = false;
         /// <summary>
-        /// Indentation depth read by Tab_. Zero or less gives no prefix, and any value above 30
-        /// makes Substring throw.
+        /// Indentation depth read by Tab_, raised by Indent and lowered by Unindent. Zero gives no
+        /// prefix, and any value above 30 gives the same prefix as 30.
         /// </summary>
         static int pnTabs = 0;
+        static readonly object poTabsLock = new object();
         /// <summary>
         /// Starts as the enum's zero value.
         /// </summary>
@@ -195,7 +196,7 @@
             {
                 if (pnTabs > 0)
                 {
-                    return TAB.Substring(0, pnTabs);
+                    return TAB.Substring(0, Math.Min(pnTabs, TAB.Length));
                 }
 
                 return string.Empty;
@@ -233,21 +234,49 @@
         [Conditional("TRACE")]
         public static void WriteLine()
         {
+            WriteLine(string.Empty);
         }
 
         [Conditional("TRACE")]
         public static void WriteLine(string sMessage)
         {
+            try
+            {
+                Trace.WriteLine(Tab_ + sMessage);
+            }
+            catch (Exception ex)
+            {
+                OnWriteException(ex);
+            }
         }
 
         [Conditional("TRACE")]
         public static void WriteLine(string sFormat, params object[] args)
         {
+            string sMessage;
+
+            // Only the formatting is guarded here. The overload below handles its own write
+            // failures, and catching them again would wrap them twice.
+            try
+            {
+                sMessage = string.Format(sFormat, args);
+            }
+            catch (Exception ex)
+            {
+                OnWriteException(ex);
+                return;
+            }
+
+            WriteLine(sMessage);
         }
 
         [Conditional("TRACE")]
         public static void WriteLineIf(bool bCondition, string sFormat, params object[] args)
         {
+            if (bCondition)
+            {
+                WriteLine(sFormat, args);
+            }
         }
 
         /// <summary>
@@ -281,11 +310,23 @@
         [Conditional("TRACE")]
         public static void Indent()
         {
+            // The depth may pass the longest prefix, so that matching Unindent calls stay balanced.
+            lock (poTabsLock)
+            {
+                pnTabs++;
+            }
         }
 
         [Conditional("TRACE")]
         public static void Unindent()
         {
+            lock (poTabsLock)
+            {
+                if (pnTabs > 0)
+                {
+                    pnTabs--;
+                }
+            }
         }
 
         [Conditional("TRACE")]
